Setting the frame of an edit area always applies the requested rectangle exactly, so resizing an image or text area by a corner changes its proportions unless every caller does the ratio arithmetic itself. Please let callers ask an area to keep its current width-to-height ratio when its frame is set. The result should never be larger than the requested rectangle, and the corner or edge opposite the dragged one should stay where it is. This must be opt-in per area and off by default, so existing callers get exactly the frame they pass today.

SetFrame takes a Rect and, once its validity check passes, goes straight to a branch on Type. For an image area it turns the Rect into a CRect from X, Y, Width and Height and hands that to CPDFNative.SetClipRect. Nothing between the check and that conversion looks at the size the area already has. If a caller passes a rectangle with other proportions, the area gets those other proportions, and there is no way to ask for anything else.

That is an awkward gap for interactive resizing. A pointer dragging a corner handle almost never lands on a point that preserves the ratio, so each user interface on top of this class has to fetch the current frame, work out a scale, and decide which corner to hold still. The area is the natural place for that logic, because it can read its own current frame and is the one applying the new one.

I want this as a boolean property on the area, KeepAspectRatio, next to Type. An auto-property of type bool starts as false, so the constructor needs no change and every existing SetFrame call keeps its meaning. An extra parameter on SetFrame would also work, but the choice tends to hold for a whole drag, with many calls in a row, and a property says it once. The cost is that the setting belongs to the object: the page hands out lists of areas, and if it builds fresh objects on a refresh, which it probably does, the caller has to set the property again on the new ones.

The adjustment belongs ahead of the branch on Type. If frame is replaced there, whichever branch runs starts from the corrected rectangle, and neither conversion to CRect needs its own copy of the arithmetic. For images this means the ratio being kept is that of the area's current frame, not of the picture's original pixels. That is the right reading for a clip rectangle: an area already cropped to a square should stay square while it is resized.

For the size I take the smaller of the two scale factors, requested width over current width and requested height over current height, and apply it to both current dimensions. The result always fits inside the requested rectangle, so a caller that has already limited its rectangle to the page does not find the area spilling over. Using the larger factor would follow the pointer more eagerly but would break that guarantee. One consequence deserves to be clear: stretching only one side gives a smaller factor of 1, so the area keeps its size. The documentation comment should say that the frame is shrunk to fit, so this does not come as a surprise.

Position needs as much care as size. Always anchoring at the requested X and Y is fine for a drag of the right or lower corner, but with the left or top edge being dragged it would make the opposite edge creep. SetFrame receives no handle information, so I infer it: on each axis I compare how far the two requested edges are from the current ones, and the edge that moved further is treated as the dragged one. The other edge is then kept. This needs no tolerance for rounding, and in a plain move, where the size is unchanged, the scale is 1 and either choice leads to the same place.

Take an area whose current frame is at 100, 100 and is 200 wide and 100 high. A request for 100, 100, 300 by 120 today produces a CRect with left 100, bottom 220, right 400 and top 100, which is a ratio of 2.5 instead of 2. With the property on, the factors are 1.5 and 1.2, so the size becomes 240 by 120 and right becomes 340. Now drag the other corner and request 50, 60, 250 by 140. The right and bottom edges stay at 300 and 200, the factor is 1.25, and the result is 50, 75, 250 by 125, still ending at 300 and 200.

Degenerate rectangles need a way out. If the current frame has no width or height there is no ratio to keep and the division would be meaningless, and a requested rectangle without positive size, including Rect.Empty, cannot be scaled sensibly. In those cases the requested frame passes through untouched, which is what happens with the property off. The return value of SetFrame keeps its meaning, and a caller that wants the frame actually applied can read it back with GetFrame.

Tests should pin the default first: with the property left alone, the requested rectangle arrives unchanged. With it on, they should cover both examples above, a one-sided stretch that leaves the size alone, a pure move, and an empty request. Comparisons after a round trip need a small tolerance, because the coordinates are cast to float on the way to the native call. It is also worth checking an image area and a text area separately, since they take different branches.

@@ -6,6 +6,7 @@
 namespace GalleFen.PDFPage.Edit
 {
     // An CPDFEditArea object represents a rectangular area in a PDF page. PDF page areas include area objects such as text, images, paths, and forms that may be edited. After CPDFDocument enters edit mode, you can set properties to change the size and location of the area.
+    // Set KeepAspectRatio to resize the area without changing its proportions.
     public class CPDFEditArea
     {
         /// <summary>
@@ -18,6 +19,12 @@
         /// Type of edit area.
         /// </summary>
         public CPDFEditType Type { get; private set; }
+
+        /// <summary>
+        /// Whether SetFrame keeps the current width-to-height ratio of the area. The default is false,
+        /// which applies the requested frame as it is.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         internal CPDFEditArea(CPDFEditPage editPage, IntPtr editAreaPtr, CPDFEditType type)
         {
@@ -58,6 +65,8 @@
 
         /// <summary>
         /// Sets the frame of a specific PDF area.
+        /// If KeepAspectRatio is true, the frame is first shrunk to fit the current proportions of the area,
+        /// so the applied frame can be smaller than the requested one. Use GetFrame to read it back.
         /// </summary>
         /// <param name="frame">Rectangle area, a Rect structure defines the position and size of the current edit area in the page..</param>
         /// <returns>Return true if set successful , otherwise false.</returns>
@@ -66,6 +75,10 @@
             if (!IsValid() || !EditPage.Page.IsValid())
             {
                 return false;
+            }
+            if (KeepAspectRatio)
+            {
+                frame = FitToCurrentRatio(frame);
             }
             if (Type == CPDFEditType.EditImage)
             {
@@ -80,5 +93,36 @@
            
             return true;
         }
+
+        /// <summary>
+        /// Shrinks the requested frame to the proportions the area has now.
+        /// The result never exceeds the requested frame.
+        /// </summary>
+        private Rect FitToCurrentRatio(Rect frame)
+        {
+            Rect current = GetFrame();
+            if (current.Width <= 0 || current.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+            {
+                return frame;
+            }
+
+            double scale = Math.Min(frame.Width / current.Width, frame.Height / current.Height);
+            double width = current.Width * scale;
+            double height = current.Height * scale;
+            double x = frame.X;
+            double y = frame.Y;
+
+            // The edge that moved further is the dragged one, so the opposite edge stays in place.
+            if (Math.Abs(frame.Left - current.Left) > Math.Abs(frame.Right - current.Right))
+            {
+                x = frame.Right - width;
+            }
+            if (Math.Abs(frame.Top - current.Top) > Math.Abs(frame.Bottom - current.Bottom))
+            {
+                y = frame.Bottom - height;
+            }
+
+            return new Rect(x, y, width, height);
+        }
     }
 }
